The content grid's shape is hard-wired. The loader always builds 88 tiles and 20 ads. It places each ad through a twenty-branch chain of fixed sibling indices, and the locked overlay starts at a fixed tile. Changing the number of tiles or ads, or the tiles-then-ads rhythm, means rewriting that chain by hand and recounting every index. Comments elsewhere also quietly go stale.

The counts, the rhythm and the first lockable tile should be settable on the component. The defaults must give exactly today's grid, so existing scenes that only set the two prefab references look the same.

Today `LoadContent` runs in two phases. First it instantiates 88 copies of `PrefabReference`, named by index. Any tile above 47 whose "Unlocked" pref is zero gets its overlay turned on. Then it instantiates 20 copies of `AdReference` and moves each one with `SetSiblingIndex`, choosing the index from a chain of twenty `else if` branches: 8, 9, 18, 19 and so on up to 98, 99. Each ad also gets the texture `Promotion/(i+1)`. When the twentieth ad is built, `GlobalValues.lastLoadedAd` is set from that texture's name.

Every number in that flow is a literal. The tile count sits in one loop bound, the ad count in another, the lock threshold in a condition, and the layout is spread over sixty lines of branches. Those literals also depend on each other. The branches only work because there are at least 80 tiles before the first ad goes in. The `i == 19` check only works because the ad loop stops at 20. The chain encodes "eight tiles, then two ads, repeat", but nothing in the code says so except a comment. Changing any part of the grid means editing several unrelated places and hand-computing twenty indices.

The chain follows a simple rule, so I want to replace it with that rule. Ads go in after all tiles and in increasing order. Putting ad i at index k therefore pushes every later tile down by one and leaves earlier placements alone. If each block holds `TilesPerBlock` tiles followed by `AdsPerBlock` ads, ad i lands in block i / AdsPerBlock at slot i % AdsPerBlock. Its sibling index is (i / AdsPerBlock) × (TilesPerBlock + AdsPerBlock) + TilesPerBlock + i % AdsPerBlock. With 8 and 2 this gives 8, 9, 18, 19, …, 98, 99, exactly the values in the chain. Ad 5, for example, gets 2 × 10 + 8 + 1 = 29, matching the `i == 5` branch. Ad 19 gets 9 × 10 + 8 + 1 = 99, matching the last branch.

I could keep the chain and wrap it in a lookup array, but that keeps the hand-computed numbers and still breaks when the ad count changes. I could also build the grid interleaved in one loop, deciding per slot whether to spawn a tile or an ad. That would drop the sibling shuffling entirely. But it changes the order in which objects come into being. Tiles would no longer all exist before the first ad, and the tile names and lock checks would interleave with ad frames. Keeping the two phases and only computing the index changes the least while removing the duplication.

The new public fields are `TileCount`, `AdCount`, `TilesPerBlock`, `AdsPerBlock` and `FirstLockableTile`, with initialisers 88, 20, 8, 2 and 48. Callers in the program create the loader with `AddComponent<ContentLoader>()` and then set only `PrefabReference` and `AdReference`. Field initialisers apply to a component added that way, so such a caller still gets 88 tiles, 20 ads and the same positions. The lock condition becomes `i >= FirstLockableTile`, which for the default 48 is the same set as `i > 47`.

The index calculation goes into a small private method, `AdSiblingIndex`, placed after the coroutine. The coroutine body then stays short and the rule has one home with its explanation. The ad loop calls it in place of the chain. The `lastLoadedAd` assignment moves from `i == 19` to `i == AdCount - 1`, so it still fires on the last ad whatever the count.

Odd settings need care in the helper. `AdsPerBlock` of zero or below would divide by zero, so it is raised to at least one. A negative `TilesPerBlock` would produce nonsense, so it is raised to at least zero. If someone asks for more ads than the tiles can separate, the formula can point past the end of the children. I clamp the result to `transform.childCount - 1` so those extra ads simply sit at the end. Unity probably tolerates an out-of-range sibling index on its own, but I would rather not rely on that. With the defaults the clamp never triggers. When ad 19 is placed, the parent holds 88 tiles plus 20 ads, so 108 children, and 99 is well inside.

A second example shows the gain. Take `TileCount` 40, `AdCount` 8, `TilesPerBlock` 4, `AdsPerBlock` 2. Today none of that can be expressed: the loops always make 88 and 20, and the chain would keep putting ads at 8, 9, 18… Under the new rule, ad 7 lands at 3 × 6 + 4 + 1 = 23, with 48 children present. The grid reads four tiles, two ads, four times, and then the remaining 24 tiles. Ad 7's texture is `Promotion/8`, so `lastLoadedAd` becomes 8 instead of 20.

The texture naming stays as it is. Ad i still loads `Promotion/(i+1)`, so raising `AdCount` above the number of promotion textures shipped probably leaves the extra ads blank. `Resources.Load` returns null for a missing asset, and if the last ad's texture is missing, reading its `name` throws. The same would happen today if texture 20 were missing. I note the range in the comment, which now says the names run from 1 to `AdCount`, rather than adding a fallback the task does not ask for. If `AdCount` is zero the ad loop never runs and `lastLoadedAd` keeps the zero that `Start` puts there.

Several comments go stale and need mending. The `Start` comment speaks of "the twentieth ad" and now says the last ad. The coroutine summary names 88 tiles and 20 ads and now names the fields with those as defaults. The lock comment says tiles 48 to 87 and now refers to `FirstLockableTile` and `TileCount`. The placement comment keeps its worked example of 8/9 … 98/99 and tiles 80 to 87 ending at 100 to 107, framed as what the defaults give.

Several things stay as they are. The frame pacing with `WaitForEndOfFrame` before every object is unchanged, as are the scale reset after `SetParent`, the tile naming, the "Unlocked" pref key format and the overlay's child path. `randomStart` is still computed and still unused; it is not part of this task. `GlobalValues.lastLoadedAd` keeps its meaning of "the number of the last promotion texture loaded".

A test should pin down that, with default fields, the ad sibling indices for i from 0 to 19 equal 8, 9, 18, 19, … 98, 99. It should also check that the final child order has ads at positions 8, 9, 18, 19 and so on, with tile "80" at 100 and tile "87" at 107. A second case with a non-default layout such as 4 and 2 should check the repeating pattern and the tail of leftover tiles. Further cases should cover `AdsPerBlock` 0 not throwing, more ads than slots ending up last, and `lastLoadedAd` equalling `AdCount` when all textures exist.

@@ -10,10 +10,19 @@
     public GameObject[] objects;
     public GameObject PrefabReference;
     public GameObject AdReference;
+
+    // Layout of the grid. The defaults give 88 tiles and 20 ads, with eight tiles then two ads
+    // in each block.
+    public int TileCount = 88;
+    public int AdCount = 20;
+    public int TilesPerBlock = 8;
+    public int AdsPerBlock = 2;
+    // Tiles from this index on can show the locked overlay.
+    public int FirstLockableTile = 48;
     // Start is called before the first frame update
     void Start()
     {
-        // Reset before loading; it is set again only once the twentieth ad has loaded.
+        // Reset before loading; it is set again only once the last ad has loaded.
         GlobalValues.lastLoadedAd = 0;
         StartCoroutine(LoadContent());
     }
@@ -23,11 +32,12 @@
 
     }
     /// <summary>
-    /// Builds 88 tiles, then 20 ads placed among them, one object per frame.
+    /// Builds TileCount tiles (88 by default), then AdCount ads (20 by default) placed among
+    /// them, one object per frame.
     /// </summary>
     IEnumerator LoadContent()
     {
-        for (int i = 0; i < 88; i++)
+        for (int i = 0; i < TileCount; i++)
         {
             yield return new WaitForEndOfFrame();
             GameObject obj = Instantiate(PrefabReference);
@@ -36,9 +46,9 @@
             // SetParent keeps world scale by default, so local scale is reset to match the parent.
             obj.transform.localScale = Vector3.one;
 
-            // Only tiles 48 to 87 can show this overlay; a nonzero "Unlocked" + index pref hides
-            // it.
-            if (i > 47 && PlayerPrefs.GetInt("Unlocked" + i, 0) == 0)
+            // Only tiles from FirstLockableTile (48 by default) up to TileCount - 1 can show this
+            // overlay; a nonzero "Unlocked" + index pref hides it.
+            if (i >= FirstLockableTile && PlayerPrefs.GetInt("Unlocked" + i, 0) == 0)
             {
                 Debug.Log("Unlocked" + i.ToString() + "===" + PlayerPrefs.GetInt("Unlocked" + i));
                 // The prefab must have a first child with at least two children.
@@ -49,7 +59,7 @@
         yield return new WaitForEndOfFrame();
 
         int randomStart = Random.Range(0, 15);
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < AdCount; i++)
         {
 
             yield return new WaitForEndOfFrame();
@@ -58,73 +68,13 @@
             obj.transform.SetParent(transform);
             obj.transform.localScale = Vector3.one;
 
-            // Tiles go in first, so each insert shifts the later tiles. Pairs at 8/9, 18/19 …
-            // 98/99 give eight tiles then two ads in each block of ten. Tiles 80 to 87 end up at
-            // 100 to 107.
-            if(i == 0)
-            {
-                obj.transform.SetSiblingIndex(8);
-            } else if (i == 1)
-            {
-                obj.transform.SetSiblingIndex(9);
-            } else if (i == 2)
-            {
-                obj.transform.SetSiblingIndex(18);
-            } else if (i == 3)
-            {
-                obj.transform.SetSiblingIndex(19);
-            } else if (i == 4)
-            {
-                obj.transform.SetSiblingIndex(28);
-            } else if (i == 5)
-            {
-                obj.transform.SetSiblingIndex(29);
-            } else if (i == 6)
-            {
-                obj.transform.SetSiblingIndex(38);
-            } else if (i == 7)
-            {
-                obj.transform.SetSiblingIndex(39);
-            } else if (i == 8)
-            {
-                obj.transform.SetSiblingIndex(48);
-            } else if (i == 9)
-            {
-                obj.transform.SetSiblingIndex(49);
-            } else if (i == 10)
-            {
-                obj.transform.SetSiblingIndex(58);
-            } else if (i == 11)
-            {
-                obj.transform.SetSiblingIndex(59);
-            } else if (i == 12)
-            {
-                obj.transform.SetSiblingIndex(68);
-            } else if (i == 13)
-            {
-                obj.transform.SetSiblingIndex(69);
-            } else if (i == 14)
-            {
-                obj.transform.SetSiblingIndex(78);
-            } else if (i == 15)
-            {
-                obj.transform.SetSiblingIndex(79);
-            } else if (i == 16)
-            {
-                obj.transform.SetSiblingIndex(88);
-            } else if (i == 17)
-            {
-                obj.transform.SetSiblingIndex(89);
-            } else if (i == 18)
-            {
-                obj.transform.SetSiblingIndex(98);
-            } else if (i == 19)
-            {
-                obj.transform.SetSiblingIndex(99);
-            }
-            // Ad i uses texture Promotion/(i+1), so the names run from 1 to 20.
+            // Tiles go in first, so each insert shifts the later tiles. Each block holds
+            // TilesPerBlock tiles followed by AdsPerBlock ads; with the defaults the pairs land at
+            // 8/9, 18/19 … 98/99 and tiles 80 to 87 end up at 100 to 107.
+            obj.transform.SetSiblingIndex(AdSiblingIndex(i));
+            // Ad i uses texture Promotion/(i+1), so the names run from 1 to AdCount.
             obj.transform.GetChild(0).GetComponent<RawImage>().texture = Resources.Load("Promotion/" + (i + 1).ToString(), typeof(Texture2D)) as Texture2D;
-            if(i == 19)
+            if(i == AdCount - 1)
             {
                 // The texture's name must parse as a 16-bit integer, otherwise Convert throws.
                 GlobalValues.lastLoadedAd = System.Convert.ToInt16(obj.transform.GetChild(0).GetComponent<RawImage>().texture.name);
@@ -133,4 +83,18 @@
 
 
     }
+
+    /// <summary>
+    /// Sibling index for ad number adIndex. Ads are inserted in order after all tiles, so each
+    /// ad goes after the TilesPerBlock tiles of its block, behind the earlier ads of that block.
+    /// The result is clamped to the last child so ads beyond the available blocks go last.
+    /// </summary>
+    int AdSiblingIndex(int adIndex)
+    {
+        int tilesPerBlock = Mathf.Max(0, TilesPerBlock);
+        int adsPerBlock = Mathf.Max(1, AdsPerBlock);
+        int blockSize = tilesPerBlock + adsPerBlock;
+        int index = (adIndex / adsPerBlock) * blockSize + tilesPerBlock + adIndex % adsPerBlock;
+        return Mathf.Min(index, transform.childCount - 1);
+    }
 }
